The floater lift only ever keeps track of a single layer 12 object. When two or more are inside the zone at once, it pushes whichever one last reported itself and ignores the others. When any one of them leaves, the lift forgets all of them, so an object still sitting in the zone can lose its push. A layer 12 object without a Rigidbody2D makes the lift throw every physics step while it is active.

The lift should raise every layer 12 body inside it, each by the same rule the AT-38 gets, and keep raising the ones that remain when another one exits. Objects that have no Rigidbody2D, or that are destroyed while inside the zone, should not break the lift.

Today the floater remembers layer 12 objects in one field, keyb. OnTriggerStay2D overwrites it with whichever layer 12 collider Unity reports. OnTriggerExit2D sets it to null whenever any layer 12 collider leaves. FixedUpdate then pushes that one object up by 1 while its vertical speed is under 5, and only while doit is true.

Because of the single field, the zone effectively handles one object at a time. With two layer 12 bodies A and B inside, both get an OnTriggerStay2D call in the same physics step. keyb ends up as whichever was reported last, so each FixedUpdate pushes only one of them. Suppose A then drifts out while B stays. The exit handler nulls keyb, and B gets no push until its next stay callback refills the field. A level built around carrying several crates up a lift therefore behaves erratically.

There is a second weakness in the same path. FixedUpdate calls keyb.gameObject.GetComponent<Rigidbody2D>().velocity without checking the result. Any layer 12 collider without a rigidbody that wanders into an active lift throws a NullReferenceException on every fixed step. A body destroyed while inside never sends an exit, so keyb keeps a dead reference. Unity's null overload then happens to stop the push, but only for that single slot.

I want the lift to hold a set of the bodies currently inside it. I considered keeping GameObjects as keyb does. Storing Rigidbody2D directly is better because the stay handler resolves the component, so FixedUpdate no longer has to. An object without one is never admitted at all, which is exactly the case that throws today. So I replace keyb with a List<Rigidbody2D> named keybs, which needs System.Collections.Generic imported. keyb is private, so nothing else in the program can depend on it. The other scripts only refer to the floater prefab by name, set its public body and material fields, or mark it in an enum, and none of that changes.

OnTriggerStay2D fires every step for every overlapping collider. Adding blindly would grow the list without bound, so the stay handler adds a body only if the list does not already contain it. OnTriggerExit2D removes only the body that actually left, so the others keep riding. I keep the collider's own gameObject as the place to look for the Rigidbody2D, matching the current lookup, rather than switching to attachedRigidbody. Switching would change which objects count for compound setups.

One edge case remains: an object with two colliders that leaves through one of them. It gets removed, then re-added by the next stay call from its other collider. The gap is one physics step at most. Today the same case produces that gap for every object in the zone, not just the one leaving, so this is no worse.

Destroyed bodies never produce an exit. FixedUpdate therefore calls keybs.RemoveAll with a predicate comparing each entry to null before pushing. The comparison goes through Rigidbody2D, so Unity's overloaded equality treats destroyed components as null and they are dropped. Without this, a crate destroyed mid-lift would leave a dead entry that throws when its velocity is read.

The speed rule is now shared by the AT-38 and every layer 12 body. I move it into a small private lift method taking a Rigidbody2D, and the existing comment about the cap moves there with it. The AT-38 branch under enabled calls lift on its rigidbody and behaves exactly as before. Only while doit is true does the layer 12 branch call lift on each entry in keybs. That keeps the current asymmetry: the AT-38 rises for as long as enabled holds, but objects are pushed only during the active window. The comment describing that asymmetry speaks of "the layer 12 object" in the singular, so I reword it. The header comment saying the zone pushes "one layer 12 object" also becomes false and needs the same correction.

Worked examples under the cap: a crate entering at vertical speed 4.5 gets one push to 5.5 and then stops, and a crate at 0 climbs 1, 2, 3, 4, 5 and stops there because 5 is not under 5. With crates A at 0 and B at 4.5 both inside, the present code pushes only one of them per step, depending on callback order. After the change, the first step takes A to 1 and B to 5.5, and the next takes A to 2 while B stays at 5.5. If A then exits, B is still in the list, and so is anything else still in the zone.

A test should put two layer 12 bodies with rigidbodies into a floater while doit is true and check that both gain vertical speed after a FixedUpdate. It should then fire OnTriggerExit2D for one and check that the other still gains speed. Another case is a layer 12 collider with no Rigidbody2D inside an active lift: FixedUpdate must not throw. A last case destroys one tracked body and checks that the next FixedUpdate still pushes the survivor. The existing test setup, which fills body, on, off and edge, needs nothing new.

@@ -1,10 +1,11 @@
 /*
- * Lift zone that pushes the AT-38 and one layer 12 object upward while active, for good with
+ * Lift zone that pushes the AT-38 and every layer 12 body inside it upward while active, for good with
  * isloop or for one second after run. run turns on the particles, spotlight and lit material, and
  * the boost coroutine turns them off again and clears doit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityStandardAssets.ImageEffects;
 
 public class floater : MonoBehaviour {
@@ -20,7 +21,8 @@
 	public Material edge;
 	
 	EllipsoidParticleEmitter particle;
-	GameObject keyb;
+	// Every layer 12 body currently inside the zone, so several can ride the lift at once.
+	List<Rigidbody2D> keybs = new List<Rigidbody2D>();
 	
 	Material[] onn = new Material[2];
 	Material[] offf = new Material[2];
@@ -56,7 +58,11 @@
 			enabled = false;		
 			}
 		else if (a.gameObject.layer == 12){
-			keyb = null;
+			// Only the body that left stops being pushed; the others stay tracked.
+			Rigidbody2D rb = a.gameObject.GetComponent<Rigidbody2D>();
+			if (rb != null){
+				keybs.Remove (rb);
+				}
 			}
 		}
 	void OnTriggerStay2D (Collider2D a){
@@ -69,26 +75,34 @@
 				}
 			}
 		else if (a.gameObject.layer == 12){
-			keyb = a.gameObject;
+			// Objects without a Rigidbody2D cannot be pushed, so they are never tracked.
+			Rigidbody2D rb = a.gameObject.GetComponent<Rigidbody2D>();
+			if (rb != null && !keybs.Contains (rb)){
+				keybs.Add (rb);
+				}
 			}
 		}
 	void FixedUpdate () {
 		if (enabled){
-			// Adds 1 only while vertical speed is under 5, so speed ends just under 6 at most: 4.5
-			// becomes 5.5 and then stops growing.
-			if (at38.gameObject.GetComponent<Rigidbody2D>().velocity.y < 5){
-				at38.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2 (0,1);
-				}
+			lift (at38.gameObject.GetComponent<Rigidbody2D>());
 			}
-		// The layer 12 object is pushed only while doit is true, whereas the AT-38 keeps rising
-		// until it leaves.
-		if (keyb != null && doit){
-			if (keyb.gameObject.GetComponent<Rigidbody2D>().velocity.y < 5){
-				keyb.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2 (0,1);
+		// Layer 12 bodies are pushed only while doit is true, whereas the AT-38 keeps rising
+		// until it leaves. Bodies destroyed inside the zone never send an exit, so drop them here.
+		keybs.RemoveAll (rb => rb == null);
+		if (doit){
+			for (int i = 0; i < keybs.Count; i++){
+				lift (keybs[i]);
 				}
 			}
 		
 		}	
+	void lift (Rigidbody2D rb){
+		// Adds 1 only while vertical speed is under 5, so speed ends just under 6 at most: 4.5
+		// becomes 5.5 and then stops growing.
+		if (rb.velocity.y < 5){
+			rb.velocity += new Vector2 (0,1);
+			}
+		}
 	IEnumerator boost (){
 		yield return new WaitForSeconds(1);		
 		particle.emit = false;
